Only the game's three scenes can be built: loading any other scene name prints "no scene named …" and leaves the scene empty. Tests and experiments that need a small scene of their own (a single crate, one elevator) have to load a whole level and work around everything else in it. Callers should be able to define a named scene by its builder. The game's own scenes must stay as they are.

Today the sceneLoaded handler in Register switches on the scene name. Harmony.Scenes.MainMenu, Level2 and Credits go to their builders, and the default case only writes "no scene named " plus the name to the console. If a test asks for a scene called "Sandbox", it gets exactly that line and an empty scene. The only way to exercise one mechanism, such as the crate falling or the elevator ride, is to load the full level and live with Timmy, the wolf, the trap and the interface objects all running at once. That makes focused tests harder than they need to be.

I want a public way to attach a builder to a scene name, looked up when that name loads. The natural place for the lookup is the default case, because that is the path for "any other name" right now. Placing it there also means the built-in cases always win. I keep the builders in a dictionary from name to System.Action. System.Collections.Generic is already imported, and the file already spells System.Console in full, so System.Action and System.ArgumentException follow the same habit without a new using.

Another option is to make the switch fully table-driven and let callers replace Level2 or MainMenu as well. I reject that. Redefining a game scene would be silently ignored, since the switch cases come first, and allowing it would also let one test quietly alter the level that other tests rely on. Define therefore throws ArgumentException for the three game names, comparing against the same Harmony.Scenes constants the switch uses. Defining another name a second time replaces its builder. Passing null removes the definition, which gives a test a simple way to clean up after itself. Because the lookup happens at load time, Define works both before and after Register. That matters because the test harness probably calls Register from a static constructor.

With the change in place, loading "Sandbox" behaves the same as today until someone defines it: the console still shows "no scene named Sandbox". After Define("Sandbox", build), loading it runs build once per load and prints nothing. Define(Harmony.Scenes.Level2, build) throws ArgumentException whose parameter name is sceneName, and loading Level2 still builds the full level. After Define("Sandbox", null), the name falls back to the console message. Nothing about the Mixer, Register's signature or the existing scenes changes, so current callers compile and behave as before.

Tests should pin down four things. A defined scene's builder runs on each load of that name. A game scene name is refused. Redefining a name replaces the old builder. A null builder restores the "no scene named" message. The dictionary is static, like Mixer, so definitions outlive scenes. Tests that define names should remove them afterwards, or use distinct names.

@@ -15,6 +15,25 @@
     // The mixer is an asset: it outlives the scenes.
     public static readonly AudioMixer Mixer = new AudioMixer { name = "Mixer" };
 
+    // Builders for scenes beyond the game's own, by scene name; like the mixer, they outlive the
+    // scenes.
+    private static readonly Dictionary<string, System.Action> definedScenes = new Dictionary<string, System.Action>();
+
+    /// <summary>
+    /// Builds a scene of the given name whenever it loads, for tests that want a small scene of
+    /// their own. The game's own scenes cannot be redefined; defining a name again replaces its
+    /// builder, and a null builder forgets the name.
+    /// </summary>
+    public static void Define(string sceneName, System.Action build)
+    {
+        if (sceneName == Harmony.Scenes.MainMenu || sceneName == Harmony.Scenes.Level2 || sceneName == Harmony.Scenes.Credits)
+        {
+            throw new System.ArgumentException("the game already builds the scene " + sceneName, nameof(sceneName));
+        }
+        if (build == null) definedScenes.Remove(sceneName);
+        else definedScenes[sceneName] = build;
+    }
+
     public static void Register()
     {
         // Builds each scene's objects whenever a scene of that name loads, so this must be
@@ -26,8 +45,11 @@
                 case Harmony.Scenes.MainMenu: MainMenu(); break;
                 case Harmony.Scenes.Level2: Level(); break;
                 case Harmony.Scenes.Credits: Credits(); break;
-                // Any other name loads an empty scene.
-                default: System.Console.WriteLine("no scene named " + scene.name); break;
+                // Any other name builds the scene defined for it, or else loads an empty scene.
+                default:
+                    if (definedScenes.TryGetValue(scene.name, out System.Action build)) build();
+                    else System.Console.WriteLine("no scene named " + scene.name);
+                    break;
             }
         };
     }
